In the level-one room, hover text disappears as soon as something is solved. Unlocked doors, the sign after it is dealt with, the safe dials once the safe is open, the red button once door 3 is unlocked, tripswitches that are already on, and generator3 once the generator runs all show an empty description. The player can no longer tell whether an object is still interactive or simply finished. Each of these should instead show a short line saying it is unlocked, open, on or done, while every existing text stays exactly as it is.

Every frame, Update clears ROOT.DESC to an empty string, runs checkCRYSTALS, and then walks one long else-if chain keyed on ROOT.LOOKINGAT. Many branches pair the name with a state flag. The door branches need DOOR1LOCKED through DOOR4LOCKED to be 1. The dials need safedone to be 0. The safeswitch needs safedone 1 and DOOR3LOCKED 1. The tripswitches need their fuseswitchNdone flag at 0, and generator3 needs GENERATORON at 0. When the flag test fails, the name falls through the rest of the chain and the cleared DESC is shown. The sign works a little differently: its branch matches on the name alone, but it writes text only inside an inner test for signdone being 0.

So the chain describes objects only in their starting state. Once the player solves something, the object goes silent. A blank tooltip on an object the player can still see looks like a bug, or like the game no longer knows about it. That is the gap I want to close. The file already handles the computer, gswitch and generator1 well, with a pair of branches for COMPUTERON or GENERATORON at 0 and at 1. I want the other state-gated objects to work the same way.

I am choosing explicit extra else-if branches on the "solved" value rather than one catch-all fallback at the end of the chain. A fallback such as "if DESC is still empty, say something generic" would also give text to names the chain deliberately leaves blank, and it would ignore which flag caused the fall-through. I also considered merging each pair into one branch on the name with an inner if/else, the way the fusebox branches do. That would give text for every flag value, including ones the game probably never sets. Matching the exact 0 or 1 value keeps the current rule that only known states produce text, and it is how the computer and generator pairs are already written.

For the doors, each locked branch gets a partner right after it that tests the same name with the lock flag at 0: "The big door is unlocked now.", "The metal door is unlocked.", "This door is unlocked now." and "Door number 4 is unlocked.". I keep the locked branches exactly as they are so the locked texts do not change. For example, LOOKINGAT "door1" with DOOR1LOCKED at 0 gives an empty DESC today and will give "The big door is unlocked now.". With DOOR1LOCKED at 1 it still gives "A big solid locked door.".

The sign branch always matches on "thesign", so the fall-through problem does not apply there. The inner if on signdone==0 simply has no else. I add an else that writes "Nothing more to do with this sign." for any non-zero signdone. Because the outer branch has already claimed the name, no later branch could have picked it up anyway. I also rewrite the comment that says the sign shows empty text, since that will no longer be true.

For the safe, I add four dial branches after dial4 that test each dial name with safedone==1, using texts like "Dial 1. The safe is already open." so the dial number that players see today carries over. I place them after the existing safedone==0 dial branches so the order of the original branches does not change. The red button gets a partner with safedone==1 and DOOR3LOCKED==0 that says "The button has already been pressed.". When safedone is 0, the button still shows nothing. That matches today, where the button is not described before the safe is open, and I leave that case alone. The two comments about when dial and button text appears both need rewording.

For the tripswitches, each of the four gets a second branch with its own fuseswitchNdone flag at 1, writing "Tripswitch is on.". For example, LOOKINGAT "fswitch2" with fuseswitch2done at 1 gives an empty string now and will give "Tripswitch is on.". With the flag at 0 it still says "Tripswitch.". generator3 gets a GENERATORON==1 branch saying "I doubt if this generator will run. The other one does.". This fits the existing generator1 text, which says the generator is actually running once GENERATORON is 1.

I need to check ordering. Each new branch tests a name that no earlier branch in the chain claims under the same flag value, so adding it cannot shadow anything. The door and tripswitch partners sit directly after their originals. The dial partners come after all four safedone==0 dials, and the safeswitch partner comes after the original safeswitch branch. Crystal names are still handled only in checkCRYSTALS, which runs first and is untouched, so the comment about crystals not being overwritten stays accurate.

Values outside 0 and 1 still give empty text, just as before. That includes a DOOR1LOCKED of 2, a safedone of 2, and a fuseswitch flag of 2. The comment at the top of the chain currently uses door1 with DOOR1LOCKED at 0 as its example of falling through to empty text, and that example becomes false. I change it to door1 with a DOOR1LOCKED value other than 0 or 1, which is still a real fall-through. The class header comment gets one more sentence saying that these objects keep a short text after they are solved, instead of going blank.

Nothing outside Update changes. Start, INIT, the door 1 code roll and checkCRYSTALS stay as they are. The level is probably built in tests by adding HCONTROL to the ROOT object and reading the resulting globalvars, so any test that drives LOOKINGAT and the flags and then reads DESC will see the new strings only in the newly covered states. A test that today asserts an empty DESC for an unlocked door or a finished tripswitch would now fail. That has to be checked, and if such a test exists it should be updated to expect the new text, since the difference is exactly what is being asked for.

A test should pin down several things. Each door name with its lock flag at 0 gives the unlocked text, and the same name with the flag at 1 still gives the old locked text. "thesign" with signdone at 1 gives the new line, and at 0 gives the rusty-sign line. Each dial with safedone at 1 gives its "already open" text. "safeswitch" gives the pressed text with safedone 1 and DOOR3LOCKED 0, and gives nothing with safedone 0. Each fswitch with its done flag at 1 says it is on. generator3 with GENERATORON at 1 gives the new line. A flag value of 2 on a door or a tripswitch should still produce an empty DESC, so the exact-value matching is locked in as well.

@@ -4,7 +4,8 @@
  * for door 1. All state lives on the globalvars and audiomanager components of the ROOT object.
  * Each frame, Update turns the name in ROOT.LOOKINGAT into hover text in ROOT.DESC, first through
  * checkCRYSTALS and then through one long else-if chain, so the text follows what is looked at and
- * the flags on ROOT.
+ * the flags on ROOT. Doors, the sign, the safe, the tripswitches and generator3 keep a short text
+ * after they are unlocked, solved or switched on instead of going blank.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -62,7 +63,7 @@
 		// is not overwritten in the same frame.
 		checkCRYSTALS();
 		// Only the first matching branch runs; when a branch's flag test fails, the name falls
-		// through, e.g. door1 with DOOR1LOCKED at 0 gives empty text.
+		// through, e.g. door1 with DOOR1LOCKED at a value other than 0 or 1 gives empty text.
 		if(ROOT.LOOKINGAT=="NOTE1")
 		{
 			ROOT.DESC = "A crumpled up note lying on the table.";
@@ -107,17 +108,33 @@
 		{
 			ROOT.DESC = "A big solid locked door.";
 		}
+		else if(ROOT.LOOKINGAT=="door1" && ROOT.DOOR1LOCKED ==0)
+		{
+			ROOT.DESC = "The big door is unlocked now.";
+		}
 		else if(ROOT.LOOKINGAT=="door2" && ROOT.DOOR2LOCKED == 1)
 		{
 			ROOT.DESC = "A locked metal door.";
 		}
+		else if(ROOT.LOOKINGAT=="door2" && ROOT.DOOR2LOCKED == 0)
+		{
+			ROOT.DESC = "The metal door is unlocked.";
+		}
 		else if(ROOT.LOOKINGAT=="door3" && ROOT.DOOR3LOCKED == 1)
 		{
 			ROOT.DESC = "Another locked door.";
 		}
+		else if(ROOT.LOOKINGAT=="door3" && ROOT.DOOR3LOCKED == 0)
+		{
+			ROOT.DESC = "This door is unlocked now.";
+		}
 		else if(ROOT.LOOKINGAT=="door4" && ROOT.DOOR4LOCKED == 1)
 		{
 			ROOT.DESC = "Locked door number 4.";
+		}
+		else if(ROOT.LOOKINGAT=="door4" && ROOT.DOOR4LOCKED == 0)
+		{
+			ROOT.DESC = "Door number 4 is unlocked.";
 		}
 		//SWITCHES
 		else if(ROOT.LOOKINGAT=="sw1")
@@ -141,9 +158,13 @@
 		{
 			if(ROOT.signdone==0)
 			{
-				// Once signdone is non-zero this branch still matches but writes nothing, so the
-				// sign shows empty text.
+				// Once signdone is non-zero this branch still matches and the else below gives
+				// the sign its finished text.
 				ROOT.DESC = "A rusty metal sign screwed to the wall.";
+			}
+			else
+			{
+				ROOT.DESC = "Nothing more to do with this sign.";
 			}
 		}
 		//SCREWS
@@ -166,7 +187,7 @@
 		//SAFE
 		else if(ROOT.LOOKINGAT=="dial1" && ROOT.safedone==0)
 		{
-			// Dial text appears only while safedone is 0.
+			// Dial text appears while safedone is 0; once it is 1 the dials say the safe is open.
 			ROOT.DESC = "Dial 1.";
 		}
 		else if(ROOT.LOOKINGAT=="dial2"&& ROOT.safedone==0)
@@ -181,10 +202,30 @@
 		{
 			ROOT.DESC = "Dial 4.";
 		}
+		else if(ROOT.LOOKINGAT=="dial1"&& ROOT.safedone==1)
+		{
+			ROOT.DESC = "Dial 1. The safe is already open.";
+		}
+		else if(ROOT.LOOKINGAT=="dial2"&& ROOT.safedone==1)
+		{
+			ROOT.DESC = "Dial 2. The safe is already open.";
+		}
+		else if(ROOT.LOOKINGAT=="dial3"&& ROOT.safedone==1)
+		{
+			ROOT.DESC = "Dial 3. The safe is already open.";
+		}
+		else if(ROOT.LOOKINGAT=="dial4"&& ROOT.safedone==1)
+		{
+			ROOT.DESC = "Dial 4. The safe is already open.";
+		}
 		else if(ROOT.LOOKINGAT=="safeswitch"&& ROOT.safedone==1 && ROOT.DOOR3LOCKED==1)
 		{
-			// The button is described only while safedone is 1 and door 3 is still locked.
+			// The button is described once safedone is 1; its text changes when door 3 unlocks.
 			ROOT.DESC = "A big red button.";
+		}
+		else if(ROOT.LOOKINGAT=="safeswitch"&& ROOT.safedone==1 && ROOT.DOOR3LOCKED==0)
+		{
+			ROOT.DESC = "The button has already been pressed.";
 		}
 		//FUSES
 		else if(ROOT.LOOKINGAT=="fuseCOLLECT1")
@@ -269,7 +310,7 @@
 		//FUSE SWITCHES
 		else if(ROOT.LOOKINGAT=="fswitch1"&& ROOT.fuseswitch1done==0)
 		{
-			// Tripswitch text shows only while that switch's done flag is 0.
+			// Tripswitch text shows while that switch's done flag is 0; at 1 it says it is on.
 			ROOT.DESC = "Tripswitch.";
 		}
 		else if(ROOT.LOOKINGAT=="fswitch2"&& ROOT.fuseswitch2done==0)
@@ -283,6 +324,22 @@
 		else if(ROOT.LOOKINGAT=="fswitch4"&& ROOT.fuseswitch4done==0)
 		{
 			ROOT.DESC = "Tripswitch.";
+		}
+		else if(ROOT.LOOKINGAT=="fswitch1"&& ROOT.fuseswitch1done==1)
+		{
+			ROOT.DESC = "Tripswitch is on.";
+		}
+		else if(ROOT.LOOKINGAT=="fswitch2"&& ROOT.fuseswitch2done==1)
+		{
+			ROOT.DESC = "Tripswitch is on.";
+		}
+		else if(ROOT.LOOKINGAT=="fswitch3"&& ROOT.fuseswitch3done==1)
+		{
+			ROOT.DESC = "Tripswitch is on.";
+		}
+		else if(ROOT.LOOKINGAT=="fswitch4"&& ROOT.fuseswitch4done==1)
+		{
+			ROOT.DESC = "Tripswitch is on.";
 		}
 		//TRAP DOOR
 		else if(ROOT.LOOKINGAT=="trapdoor")
@@ -337,8 +394,12 @@
 		}
 		else if(ROOT.LOOKINGAT=="generator3"&& ROOT.GENERATORON == 0)
 		{
-			// generator3 has text only while the generator is off.
+			// generator3 has its own text for the generator being off and for it running.
 			ROOT.DESC = "I doubt if this generator will run.";
+		}
+		else if(ROOT.LOOKINGAT=="generator3"&& ROOT.GENERATORON == 1)
+		{
+			ROOT.DESC = "I doubt if this generator will run. The other one does.";
 		}
 		//SILLY TEXT!
 		else if(ROOT.LOOKINGAT=="SCARYDOOR")
